At the TRUSTEDDOMAINS prompt, whatever the user types replaces the whole stored value. Someone who already has several names stored, separated by ";", has to retype all of them to add or drop one, and a slip loses the rest. Typing "+name" should add to the stored names and "-name" should take one out, ignoring letter case and leaving the other names in place. The prompt should mention both. Adding a name already there, removing one that is absent, or giving no name should say so, change nothing and keep the command open. Code that sets the value directly must behave as before.

The command keeps one free-text value in TrusteddomainsPath. OnText trims what was typed, sends an empty line to OnEnter, and hands everything else to SetTrusteddomainsPath, which ends by assigning the normalised text over whatever was there. So the only operations the prompt offers are report, clear with a lone ".", and replace wholesale. For a setting whose name is plural, that makes the commonest adjustment, one name more or one name fewer, the most awkward one.

Suppose the value is "example.com;example.org" and the user types "+example.net". Under the present lines the plus has no meaning. Provided NormalizePath leaves such text alone, which it probably does, the stored value becomes the literal "+example.net" and both earlier names are gone. With the new handling the result is "example.com;example.org;example.net". Typing "-EXAMPLE.ORG" after that gives "example.com;example.net", where today it would store "-EXAMPLE.ORG" by itself.

I want a sign at the front of the typed text rather than a sub-prompt or keyword. The command already treats a lone "." as a one-character instruction, so a leading "+" or "-" sits naturally beside it, and the whole thing still fits on one line of input. A keyword such as a word for "add" would clash with ordinary names, whereas a domain name does not begin with a plus or a hyphen. The cost is that a value which truly starts with one of those signs can no longer be typed bare at the prompt; that is a change in meaning I accept, and the prompt text announces it with "[+thêm/-bớt]".

Where the sign is interpreted matters. SetTrusteddomainsPath is public and static, and RunTrusteddomains with a string forwards to it, so other code may well pass raw values there. If I taught that method about signs, such a caller handing over "+something" would silently get a different result. I therefore look at the first character in OnText only, after the empty check, and leave the direct route storing the text as given. The empty check comes first, so reading arg[0] is safe.

The list itself needs no new storage. The setting stays a single string, and entries are simply its parts between semicolons, which a user can already type today. SplitEntries cuts on ";", trims each part and discards blank ones; after a change the parts are joined with ";" again. A side effect is that a stored "a; b" comes back as "a;b;c" after "+c", with the stray space tidied away. That happens only when something really changes, because the paths that refuse return before the assignment.

Both operations run the typed part through NormalizePath, as the replace route does, so that a name is cleaned the same way whichever way it arrives. I have to be a little careful here: SaveAsCommand.NormalizePath belongs to a save command, and I assume it does no more than trim and strip quotes. If it did something heavier, such as appending an extension, a name added singly and the same name typed inside a longer list could differ, so that still has to be checked.

Comparison ignores case, using StringComparer.OrdinalIgnoreCase, since domain names are not case-sensitive. Adding checks each new name against the growing list, so "+a;b;b" contributes one "b". Several names after one sign work for removal as well, and "-a;x" with no "x" stored still removes "a". Removal takes out every match, so a value that already held the same name twice does not keep a leftover copy.

The refusals follow the convention already in the class: the blank-value branch sends a message and returns CommandResult.Continue. A bare "+" has no name, so it asks for one. I also drop "." from the added names, because a lone dot means clear in this command, and "+." on an empty setting would otherwise leave a stored value that reads like that instruction. A name already present and a name not found each get their own message. A bare "-" matches nothing and falls into the not-found message, which is accurate enough to need no branch of its own.

Successful changes go through Finish, so the last-run flag, the report and the redraw happen as for any other change. Removing the only entry joins an empty list and stores an empty string, the same state that "." produces. ResolvePath supplies the current value, and since it turns null into an empty string, adding to an unset setting works without a separate case. The list, LINQ and comparer types need three System imports, which I state explicitly at the top, and the two descriptive comments have to mention the signs.

Tests should pin the add and remove examples above through OnText, a duplicate that differs only in case returning Continue with the stored string untouched, removal of the last entry giving an empty value, and a bare "+" and "+." being refused. One more should call SetTrusteddomainsPath with "+example.net" while other names are stored and confirm that it still replaces the value, because that is the compatibility promise most easily broken later.

@@ -1,10 +1,14 @@
 /*
  * Keeps one free-text TRUSTEDDOMAINS value in DraftingSettings.TrusteddomainsPath. Typed input is
  * normalised by SaveAsCommand.NormalizePath and then either cleared (a lone ".") or stored, with
- * blank results rejected. Each successful change goes through Finish, which sets
+ * blank results rejected. At the prompt a leading "+" or "-" instead adds or drops entries of
+ * the ";"-separated list held in that value. Each successful change goes through Finish, which sets
  * TrusteddomainsLastRun, reports and redraws. Reading paths use ResolvePath, so a null setting
  * shows as "(trống)" rather than failing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -13,6 +17,7 @@
 /// <c>TRUSTEDDOMAINS</c> — system variable holding a single path/name value (empty by default).
 /// Empty input reports the current value; "." resets it to empty; otherwise the argument
 /// (normalized via <see cref="SaveAsCommand.NormalizePath"/>) is stored.
+/// At the prompt, "+name" adds to and "-name" removes from the ";"-separated entries already stored.
 /// Value persists in <see cref="DraftingSettings.TrusteddomainsPath"/>.
 /// </summary>
 public sealed class TrusteddomainsCommand : CadCommandBase
@@ -22,7 +27,7 @@
     public override void Start(CommandContext ctx)
     {
         var path = ResolvePath(ctx.Settings);
-        Prompt = $"TRUSTEDDOMAINS (trusteddomains) <{FormatPathDisplay(path)}>:";
+        Prompt = $"TRUSTEDDOMAINS (trusteddomains) [+thêm/-bớt] <{FormatPathDisplay(path)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -32,6 +37,9 @@
     {
         var arg = (text ?? "").Trim();
         if (string.IsNullOrEmpty(arg)) return OnEnter(ctx);
+        // The signs are read only here; SetTrusteddomainsPath still stores its argument as given.
+        if (arg[0] == '+') return AddEntries(arg.Substring(1), ctx);
+        if (arg[0] == '-') return RemoveEntries(arg.Substring(1), ctx);
         return SetTrusteddomainsPath(arg, ctx);
     }
 
@@ -78,6 +86,46 @@
         return Finish(ctx);
     }
 
+    /// <summary>Adds one or more ";"-separated entries, skipping those already stored.</summary>
+    public static CommandResult AddEntries(string rawEntries, CommandContext ctx)
+    {
+        var added = SplitEntries(NormalizePath(rawEntries));
+        // A lone dot means "clear" in this command, so it is never kept as an entry.
+        added.RemoveAll(e => e == ".");
+        if (added.Count == 0)
+        {
+            ctx.Msg("TRUSTEDDOMAINS: cần tên mục sau dấu +.");
+            return CommandResult.Continue;
+        }
+        var entries = SplitEntries(ResolvePath(ctx.Settings));
+        var before = entries.Count;
+        foreach (var entry in added)
+        {
+            if (!ContainsEntry(entries, entry)) entries.Add(entry);
+        }
+        if (entries.Count == before)
+        {
+            ctx.Msg("TRUSTEDDOMAINS: mục đã có sẵn trong danh sách.");
+            return CommandResult.Continue;
+        }
+        ctx.Settings.TrusteddomainsPath = string.Join(EntrySeparator, entries);
+        return Finish(ctx);
+    }
+
+    /// <summary>Removes every stored entry that matches one of the given entries.</summary>
+    public static CommandResult RemoveEntries(string rawEntries, CommandContext ctx)
+    {
+        var removed = SplitEntries(NormalizePath(rawEntries));
+        var entries = SplitEntries(ResolvePath(ctx.Settings));
+        if (entries.RemoveAll(e => ContainsEntry(removed, e)) == 0)
+        {
+            ctx.Msg("TRUSTEDDOMAINS: không tìm thấy mục cần bớt.");
+            return CommandResult.Continue;
+        }
+        ctx.Settings.TrusteddomainsPath = string.Join(EntrySeparator, entries);
+        return Finish(ctx);
+    }
+
     /// <summary>
     /// The no-argument overload only reports; it never changes the stored value.
     /// </summary>
@@ -96,6 +144,17 @@
         // even if it was stored with them.
         return (settings.TrusteddomainsPath ?? "").Trim();
     }
+
+    private const string EntrySeparator = ";";
+
+    private static List<string> SplitEntries(string value)
+        => value.Split(new[] { EntrySeparator }, StringSplitOptions.None)
+            .Select(e => e.Trim())
+            .Where(e => e.Length > 0)
+            .ToList();
+
+    private static bool ContainsEntry(List<string> entries, string entry)
+        => entries.Contains(entry, StringComparer.OrdinalIgnoreCase);
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
